The six nested version builders each carry their own copy of the same Build method, and each copy names its game version twice, once for the recipe and once for the node. Nothing makes those two mentions agree, so a slip in one copy would compile and build for a mixed version. Give the nested builders a single Build, with each stating its version only once. Callers must notice no difference in the For methods, Build, BuildInterface and its return types, or the With chaining. An extra public base type in the hierarchy is acceptable.

The header comment already says what is awkward here: every version builds from the same recipe, and the nested builders differ only in the GameVersion and the interface type that BuildInterface returns. The code does not take advantage of that. TM10, TMPU, TMSX, TMNESWC, TMU and TMF each declare a full Build of their own, and the six bodies are identical apart from the version constant.

The constant is also written twice in each body, once as the argument to CreateRecipe0 and once as the second argument to BuildNode. Those are two statements of one fact, twelve mentions in all for six versions. If someone copied TMU to start a further version and changed only one of the two, the compiler would accept it, and the recipe would be asked for one version while the node was built for another. All six pairs agree today, so this is not a bug in the results; it is a weakness in how the file is put together.

What I want is one place that knows how to build and one place per version that says which version it is. An abstract generic class nested in CMwCmdExpNumBuilder fits that. It takes the state and a GameVersion in its constructor, keeps the version in a readonly field, and declares the one Build, which passes that field to both CreateRecipe0 and BuildNode. Each version class then hands its constant to the base constructor and declares nothing else but BuildInterface.

BuildInterface is the part I deliberately leave in each class. I could make the shared class generic over the interface type too, but inside it the compiler would not know that CMwCmdExpNum implements that type parameter, so the return would need a cast through object. Today `IMwCmdExpNumTMF BuildInterface() => Build()` is checked when the file compiles. Giving that up to save one short line per class would be a poor trade, because a wrong interface would then only show up when the method ran.

Another option is a private helper in the outer class that takes a version and does the work. It would not help much: BuildNode is reached through inheritance in each builder, and every class would still need its own Build to hide the inherited one. Replacing the six classes with a single one that holds a version would go too far the other way, since ForTMU and ForTMF return distinct types and callers get distinct interfaces from them.

The self type needs care. Today TM10 derives from CMwCmdExpNumBuilderBase<TM10>, so the With methods, which the header says come from that base, can return TM10. The intermediate class passes its own TSelf straight through and constrains it to VersionBuilder<TSelf>, so TM10 still ends up under CMwCmdExpNumBuilderBase<TM10>. Whatever constraint that base puts on TSelf is probably of the usual self-referring kind, which this one satisfies, but that is the first thing a compile will confirm.

Hiding still works as before. Build carries the new modifier because it hides the inherited one, and a call on a TMF value finds the nearer declaration in the intermediate class first. Code that holds the builder as CMwCmdExpNumBuilderBase<TMF> reaches the inherited Build, exactly as it does now. The intermediate class has to be public, since a public class cannot derive from a less accessible one, but its constructor is internal like those of the six, so other assemblies cannot derive from it directly.

Taking TMU as an example, ForTMU().Build() now evaluates CreateRecipe0(GameVersion.TMU) and passes the result to BuildNode with GameVersion.TMU. Afterwards the constructor stores GameVersion.TMU and Build evaluates CreateRecipe0(game) and then BuildNode with game, so the arguments and their order are the same. For TM10, BuildInterface calls Build and returns the node typed as IMwCmdExpNumTM10 both before and after. The difference lies in what a mistake can do: a wrong constant in a constructor would make the whole build consistently wrong, never half one version and half another.

The comments have to follow. The header says the builders differ in the GameVersion passed to BuildNode, which should now say the version given to the shared constructor. The summary on the Build in TM10 explains the hiding and belongs with the shared method. The remark in TMU that it uses the same recipe as the others loses its subject once that class has no Build, and the header already says it for all six.

A test should go through all six For methods, chain a With call where one is available, and check that Build returns a node built for the matching version and that BuildInterface returns the matching interface type. It is also worth building from two versions off the same outer builder, so that the stored version is shown to belong to each nested builder and not to leak between them. The one difference reflection could see is the extra class in the hierarchy and Build being declared there, which I accept.

@@ -1,9 +1,10 @@
 /*
  * Builds CMwCmdExpNum nodes for six game versions through nested builders chosen with the For
  * methods, each of which receives state.Snapshot(). Every version builds from the same recipe. The
- * nested builders therefore differ only in the GameVersion passed to BuildNode and the interface
- * type BuildInterface returns. The With methods come from CMwCmdExpNumBuilderBase, with each
- * nested builder passing itself as TSelf.
+ * nested builders therefore share the one Build in VersionBuilder and differ only in the
+ * GameVersion they give its constructor and the interface type BuildInterface returns. The With
+ * methods come from CMwCmdExpNumBuilderBase, with each nested builder passing itself as TSelf
+ * through VersionBuilder.
  */
 using System.Collections.Generic;
 using GBX.NET;
@@ -36,58 +37,66 @@
     public TMU ForTMU() => new(state.Snapshot());
     public TMF ForTMF() => new(state.Snapshot());
     
-    public class TM10 : CMwCmdExpNumBuilderBase<TM10>
+    /// <summary>
+    /// Base of the nested builders. It holds the version each one builds for, so that the recipe and
+    /// the node always get the same one.
+    /// </summary>
+    public abstract class VersionBuilder<TSelf> : CMwCmdExpNumBuilderBase<TSelf>
+        where TSelf : VersionBuilder<TSelf>
     {
-        internal TM10(NodeBuilderState<CMwCmdExpNum> state) : base(state) { }
+        private readonly GameVersion game;
+
+        internal VersionBuilder(NodeBuilderState<CMwCmdExpNum> state, GameVersion game) : base(state)
+        {
+            this.game = game;
+        }
+
+        /// <summary>
+        /// Build hides the inherited Build so it can supply the recipe and the version to BuildNode.
+        /// BuildInterface in each nested builder returns the built node typed as its own interface.
+        /// </summary>
+        public new CMwCmdExpNum Build() => BuildNode(CreateRecipe0(game), game);
+    }
+
+    public class TM10 : VersionBuilder<TM10>
+    {
+        internal TM10(NodeBuilderState<CMwCmdExpNum> state) : base(state, GameVersion.TM10) { }
 
         public IMwCmdExpNumTM10 BuildInterface() => Build();
-        /// <summary>
-        /// Build hides the inherited Build so it can supply the recipe and TM10 to BuildNode.
-        /// BuildInterface returns that same node typed as IMwCmdExpNumTM10.
-        /// </summary>
-        public new CMwCmdExpNum Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
     }
     
-    public class TMPU : CMwCmdExpNumBuilderBase<TMPU>
+    public class TMPU : VersionBuilder<TMPU>
     {
-        internal TMPU(NodeBuilderState<CMwCmdExpNum> state) : base(state) { }
+        internal TMPU(NodeBuilderState<CMwCmdExpNum> state) : base(state, GameVersion.TMPU) { }
 
         public IMwCmdExpNumTMPU BuildInterface() => Build();
-        public new CMwCmdExpNum Build() => BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
     }
     
-    public class TMSX : CMwCmdExpNumBuilderBase<TMSX>
+    public class TMSX : VersionBuilder<TMSX>
     {
-        internal TMSX(NodeBuilderState<CMwCmdExpNum> state) : base(state) { }
+        internal TMSX(NodeBuilderState<CMwCmdExpNum> state) : base(state, GameVersion.TMSX) { }
 
         public IMwCmdExpNumTMSX BuildInterface() => Build();
-        public new CMwCmdExpNum Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
     }
     
-    public class TMNESWC : CMwCmdExpNumBuilderBase<TMNESWC>
+    public class TMNESWC : VersionBuilder<TMNESWC>
     {
-        internal TMNESWC(NodeBuilderState<CMwCmdExpNum> state) : base(state) { }
+        internal TMNESWC(NodeBuilderState<CMwCmdExpNum> state) : base(state, GameVersion.TMNESWC) { }
 
         public IMwCmdExpNumTMNESWC BuildInterface() => Build();
-        public new CMwCmdExpNum Build() => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
     }
 
-    public class TMU : CMwCmdExpNumBuilderBase<TMU>
+    public class TMU : VersionBuilder<TMU>
     {
-        internal TMU(NodeBuilderState<CMwCmdExpNum> state) : base(state) { }
+        internal TMU(NodeBuilderState<CMwCmdExpNum> state) : base(state, GameVersion.TMU) { }
 
         public IMwCmdExpNumTMU BuildInterface() => Build();
-        /// <summary>
-        /// TMU uses the same single-chunk recipe as every other version here.
-        /// </summary>
-        public new CMwCmdExpNum Build() => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
     }
     
-    public class TMF : CMwCmdExpNumBuilderBase<TMF>
+    public class TMF : VersionBuilder<TMF>
     {
-        internal TMF(NodeBuilderState<CMwCmdExpNum> state) : base(state) { }
+        internal TMF(NodeBuilderState<CMwCmdExpNum> state) : base(state, GameVersion.TMF) { }
 
         public IMwCmdExpNumTMF BuildInterface() => Build();
-        public new CMwCmdExpNum Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
     }
 }
